When a SigmaGT download contains lines the protocol cannot parse, those lines are still wrapped as measurements, stored and included in the counts reported when processing completes. Anything that imports the results then has to sort out the unparsed records itself. The only sign of them is the reject counter. There should be an opt-in setting on the instrument that drops rejected lines from the stored measurements and from the reported counts, while still counting them as rejects. The default must stay as it is, so existing imports see no change.

Today `ProcessDownloadedData` splits the download on "\r\n" with `RemoveEmptyEntries`, allocates `meas`, and for every non-empty line builds a `Measurement` of type `FM_Device`. It stores the line in `Data` and hands it to `protocol.Process`. If `Process` returns false, only `MeasurementReject` is incremented. The record stays in `meas[i]` and `count = i + 1` counts it anyway. `MeasurementCount`, `_eventArgs.Length` and `_eventArgs.MeasurementCount` all end up equal to the number of non-empty lines. The comments say this outright: a record that fails parsing is still stored and counted. So a consumer cannot get a clean set of parsed records without checking each one again.

The gap is a missing choice, not a bug. Keeping rejected lines is sometimes useful, because the raw text stays available for inspection. So the current behaviour must stay the default. I want a public boolean property on the instrument, `KeepRejectedMeasurements`, set to true in the constructor. When a caller sets it to false, a line whose `Process` call fails is still counted in `MeasurementReject`, but it is not stored in `meas` and does not raise `count`. The class already imports `System.ComponentModel`, so I mark the property with `DefaultValue(true)`, which matches how a designer or property grid would show it. I set the value in the constructor rather than with an initializer, to stay in the style of the rest of the constructor.

To skip a record, the loop can no longer write straight into `meas[i]`. I build the measurement in a local, run `Process` on it, and only then place it at `meas[count]` and increment `count`. This packs stored records from the front of the array. When the option is true, every line is stored, so `count` equals `i` at each store, and `meas[count]` is the same slot as `meas[i]` was. After the loop `count` is `i + 1`, exactly as now. The default path therefore gives the same array contents, the same counts and the same event arguments. The only difference is that `Process` runs before the record goes into the array rather than after. `Process` receives the same object either way, so that ordering does not matter.

I considered two other ways. One is to leave the record in place and null it out on rejection, but that leaves holes in the middle of `meas` that consumers would have to skip. The other is to compact the array after the loop. That needs a second pass and would interact awkwardly with the existing growth block, which doubles `meas` on the first iteration because its length starts equal to `_measurements.Length`. That block already leaves trailing null slots, so packing accepted records at the front and leaving nulls at the end fits the shape the array already has. I do not touch the growth block itself; it is outside the purpose here.

Take the example from the existing comment, "A\r\n\r\nB\r\n", and suppose "A" parses and "B" does not. Under the present code, `meas[0]` holds A and `meas[1]` holds B. `count` is 2, so `MeasurementCount`, `_eventArgs.Length` and `_eventArgs.MeasurementCount` are 2, and `MeasurementReject` rises by one. With the new code and the default of true, the result is identical. With `KeepRejectedMeasurements` set to false, `meas[0]` holds A and `meas[1]` is null. `count` and all three reported counts are 1, and `MeasurementReject` still rises by one.

For empty input nothing changes in either mode: the loop does not run, `count` stays 0, and the event still reports success with zero. If every line is rejected and the option is false, `count` is 0 and `meas` holds only nulls. The event still sets `DownloadSuccessFull` to true, because the download itself succeeded. Only the parse failed, and that is what `MeasurementReject` records. `MeasurementReject` is not reset in this method today, and I leave that as it is.

Several comments become false and need mending. The file header describes the per-line wrapping and should mention that rejected lines can be dropped. The comment above the `Process` call says failed records are always stored and counted. The comment on `count` says it equals the number of non-empty lines. The comment by the event arguments says both counts include rejected records. Each one now has to say that this holds by default and not when the option is off.

A derived class, `MetrelOmagePATPlus`, overrides `ProcessDownloadedData` with its own version. It inherits the new property but probably does not honour it. That still has to be checked. It is not part of this change, whose purpose is the SigmaGT parser. Nothing else is renamed or removed, so `new MetrelSigmaGT()` and the subclasses compile unchanged.

A test should pin down a few things. With the default, a mix of parsing and failing lines gives the same `meas` contents and counts as today. With the option off, only parsed records appear, packed from index 0, and `MeasurementCount` and both event counts equal the number of parsed lines. `MeasurementReject` must rise by the number of failing lines in both modes.

@@ -1,8 +1,9 @@
 /*
  * Driver for the Metrel SigmaGT instrument that reuses the MetrelBetaGT base and swaps in its own
  * serial settings, type names and protocol parser. ProcessDownloadedData splits downloaded text
- * into lines, wraps each line as a device Measurement and parses it with the protocol. It then
- * raises the processing-complete event with the count.
+ * into lines, wraps each line as a device Measurement and parses it with the protocol. Lines the
+ * protocol rejects are kept unless KeepRejectedMeasurements is false. It then raises the
+ * processing-complete event with the count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
         internal InstrumentMetrelSigmaGTProtocol protocol;
 
+        /// <summary>
+        /// When true (the default) records that the protocol fails to parse are still stored in meas
+        /// and included in the counts reported on processing complete. When false they are dropped;
+        /// either way they are counted in MeasurementReject.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepRejectedMeasurements { get; set; }
+
         public MetrelSigmaGT()
         {
             port = new PelsalioPort("1", 9600, Parity.None, 8, StopBits.One);
@@ -25,6 +34,8 @@
 
             requesteddevicetype = "SigmaGT";
             DeviceType = "SIGMAGT";
+
+            KeepRejectedMeasurements = true;
 
             baud = new string[] { "9600", "19200", "38400", "115200" };
             threadsleeptime = new int[] { 1000, 600, 500, 400 };
@@ -55,23 +66,30 @@
                     temp.CopyTo(meas, 0);
                 }
 
-                meas[i] = new Measurement(Measurement.ObjectTypes.FM_Device);
+                Measurement record = new Measurement(Measurement.ObjectTypes.FM_Device);
 
-                meas[i].Data = _measurements[i];
+                record.Data = _measurements[i];
 
-                // A record that fails parsing is still stored and counted; only MeasurementReject
-                // records the failure.
-                if (!protocol.Process(meas[i], "")) { MeasurementReject++; }
+                // A record that fails parsing always counts towards MeasurementReject. By default it
+                // is still stored and counted; with KeepRejectedMeasurements false it is dropped.
+                if (!protocol.Process(record, ""))
+                {
+                    MeasurementReject++;
 
-                // After the loop count equals the number of non-empty lines, or zero for empty
-                // input.
-                count = i + 1;
+                    if (!KeepRejectedMeasurements) { continue; }
+                }
+
+                // Stored records are packed from the start of meas. After the loop count equals the
+                // number of stored records: every non-empty line by default, or zero for empty input.
+                meas[count] = record;
+                count++;
             }
 
             MeasurementCount = count;
             // ProcessingComplete tells listeners the records are parsed, as in MetrelBetaGT.
             _eventArgs.DownloadSuccessFull = true;
-            // Length and MeasurementCount both include rejected records.
+            // Length and MeasurementCount both include rejected records unless
+            // KeepRejectedMeasurements is false.
             _eventArgs.Length = count;
             _eventArgs.MeasurementCount = count;
             onProcessingComplete(_eventArgs);
